IniFileReader.Reader always reads into a fixed 500-character buffer. Any INI value longer than 499 characters comes back cut off, and nothing tells the caller. The same happens to a default value that long when the key is missing. Language files hold long strings, such as report texts and comma-separated option lists fed to combo boxes, so a long translation would quietly lose its tail and could drop list entries. Reader should return the whole value, up to a sensible upper limit. Short values must come back exactly as they do now, with the same console echo and the same empty-string result on failure.

Today Reader creates a StringBuilder with capacity 500 and passes 500 as the size argument to GetPrivateProfileString. That size counts characters and includes the terminating null, so at most 499 characters of the value fit. The call's return value goes into returnKey and is never looked at, and a comment says so. The code therefore has no way to notice that the API truncated the value. It echoes and returns whatever landed in the buffer.

The information needed is already there. When both the section and the key are non-null and the value does not fit, GetPrivateProfileString copies as much as it can, null-terminates it and returns size - 1. When the section or the key is null, the API returns a double-null-terminated list, and truncation shows up as size - 2. So the fix is to keep the returned count and treat "returned count reached the limit" as a request to read again with a bigger buffer.

One option the code suggests is to raise the constant from 500 to something large, such as 32767, and leave it at that. That allocates a large buffer on every key lookup, and Reader is called once per control caption on every language switch. It also just moves the cliff somewhere else. The better approach keeps 500 as the starting size, so the common case still costs one call with the same buffer. It grows only when truncation is detected, doubling each time and capping at a fixed ceiling so a huge or corrupt file cannot make it allocate without bound. I am choosing 65536 characters as that ceiling and naming both sizes as private constants next to the static fields. Past the ceiling the value comes back truncated, which is the current behaviour, only at a much higher limit.

I am putting the truncation test in a small private helper. It needs the null-section/null-key distinction, and a loop condition with that conditional inline would be hard to read. The helper reads Section directly, because that is exactly what Reader passes to the API. The key comes in as a parameter.

Here is what happens for a short value. Take a key whose value is 12 characters. Under the present lines the call returns 12 and the method returns those 12 characters. Under the new lines the first call also returns 12. That is below 499, so the loop never runs, and the same 12 characters are echoed and returned after exactly one call. For a value of 800 characters, the present lines return the first 499 characters, because the API reports 499. Under the new lines the first call reports 499, which counts as truncated. The size doubles to 1000, a fresh StringBuilder of that capacity is passed, the call returns 800, and all 800 characters are returned. The console echo shows the full value once, after the loop, rather than once per attempt.

A value of exactly 499 characters is ambiguous: it returns 499 just like a truncated one. It triggers one extra call with a 1000-character buffer, which returns 499 again, and the result is the same as today. The missing-key case works the same way because the API copies defaultValue through the same buffer, so a long default is now also returned whole. If a call throws, the exception is still caught and logged in the same format. Each retry gets a fresh StringBuilder before its call, so the buffer in use when a call throws is still empty and the method still returns an empty string. I will update that comment so it speaks of "a call" instead of "the call". The comment about the capacity and the unused return value becomes false, so I am replacing it with one that explains the growth, and I am adding a line to the file header and a remarks entry to the doc comment.

No signature changes. Reader(string, string), IniPath and Section stay as they are, so every existing caller keeps compiling, including the grid column captions, the combo-box list lookup and the report cell texts. Each caller gets identical results for values under 499 characters. Section and IniPath are still static and are still read on every call, so the retries use the same file and section as the first attempt.

A test should write a temporary INI file with a value of, say, 1200 characters and check that Reader returns all of it. It should also check a value of exactly 499 characters, a short value, and a missing key with a long default. These belong in the existing "IniFileReader" collection, since they set the shared static Section and IniPath.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from an INI file through the Win32 GetPrivateProfileString call. Callers set
  * IniPath and Section first and then call Reader once per key. Both settings are static, so a
- * change affects every later read in the process.
+ * change affects every later read in the process. Values that do not fit the initial buffer are
+ * read again with a larger one, up to a fixed ceiling.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
         private static string section;
         /// <summary>INIファイルパス</summary>
         private static string iniPath;
+        /// <summary>初期バッファサイズ（文字数）</summary>
+        private const int InitialBufferSize = 500;
+        /// <summary>最大バッファサイズ（文字数）</summary>
+        private const int MaxBufferSize = 65536;
 
         //==============================================================================
         /// <summary>
@@ -54,18 +59,29 @@
         /// <param name="key">キー</param>
         /// <param name="defaultValue">値</param>
         /// <returns>StringBuilder化したデータ</returns>
+        /// <remarks>値が収まらない場合はバッファを拡張して再読込する</remarks>
         public static string Reader(string key, string defaultValue)
         {
-            // The capacity matches the size passed to the call. The size counts characters, so
-            // longer values come back truncated.
-            StringBuilder stringBuilder = new StringBuilder(500);
+            // The capacity matches the size passed to the call, which counts characters. Reading
+            // starts at InitialBufferSize and doubles while the API reports a truncated value,
+            // up to MaxBufferSize; beyond that the value still comes back truncated.
+            int size = InitialBufferSize;
+            StringBuilder stringBuilder = new StringBuilder(size);
 
             try
             {
-                // The returned character count is unused. When the section or key is missing, the
-                // API copies defaultValue into the buffer instead.
-                int returnKey = GetPrivateProfileString(Section, key, defaultValue,
-                                                        stringBuilder, 500, IniPath);
+                // When the section or key is missing, the API copies defaultValue into the buffer
+                // instead, so a long default is grown the same way.
+                int copied = GetPrivateProfileString(Section, key, defaultValue,
+                                                     stringBuilder, size, IniPath);
+
+                while (IsTruncated(copied, size, key) && size < MaxBufferSize)
+                {
+                    size = Math.Min(size * 2, MaxBufferSize);
+                    stringBuilder = new StringBuilder(size);
+                    copied = GetPrivateProfileString(Section, key, defaultValue,
+                                                     stringBuilder, size, IniPath);
+                }
 
                 // Each key and its resulting value are echoed to the console.
                 Console.WriteLine(key + "=" + stringBuilder.ToString());
@@ -75,9 +91,24 @@
                 Console.Out.WriteLine("IniFileReader.Reader:" + ie.ToString());
             }
 
-            // If the call threw, nothing was written to the buffer, so an empty string is
+            // If a call threw, nothing was written to the buffer in use, so an empty string is
             // returned.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 読込値が切り捨てられたか判定する
+        /// </summary>
+        /// <param name="copied">APIが返した文字数</param>
+        /// <param name="size">渡したバッファサイズ</param>
+        /// <param name="key">キー</param>
+        /// <returns>切り捨てられた可能性があればtrue</returns>
+        private static bool IsTruncated(int copied, int size, string key)
+        {
+            // With a null section or key the API returns a double-null-terminated list and
+            // reports truncation as size - 2; otherwise it reports size - 1.
+            int limit = (Section == null || key == null) ? size - 2 : size - 1;
+            return copied >= limit;
+        }
     }
 }
